The "add from fleet" list on the facility screen offers every aircraft in the fleet, including the ones already standing in the facility on the selected date. Picking one of those moves it back to the centre of the facility and queues a server update, although nothing has really changed. The list should leave out aircraft that are already here on the selected date, with an inspector option to keep today's behaviour. If the list is open when all aircraft are removed from the facility, it should refresh right away so the removed aircraft can be picked again.

Opening the fleet list goes through `OnClick_AddFromFleet`. That method checks that a facility with a non-zero id is loaded, then calls `PopulateAircraftList()` with an empty query and toggles the list's active state. `PopulateAircraftList` splits `UserProfile.currentUser.userAircraft` into public and private aircraft. It runs two almost identical loops, one per group, and adds every aircraft whose tail contains the query. The only thing that differs between the loops is the text colour. Neither loop looks at where the aircraft stands on `_facilityController.SelectedDate`, so aircraft already parked in the current facility are listed next to the ones that could actually be added.

Picking an item calls `OnSelect_AddFleetAircraft`. For an aircraft that is already here, it sets the date strings and writes a new snapshot at `GetBounds().center` of the current facility. It also hands the aircraft to `_facilityRenderer.AddAircraft` and queues `_facilityController.UpdateAircraft`. So an aircraft the user placed carefully jumps back to the centre, and the renderer probably gets a second view of an aircraft it already draws. The user only wanted to pick something new to add, so none of this helps.

The class already has the right filter, written the other way round. `PopulateFleetList` keeps only aircraft whose `GetFacilityID(_facilityController.SelectedDate)` differs from `CurrentUserFacility.id`. It is not wired to the list, though. It also does no search and no public/private split. Switching `OnClick_AddFromFleet` to it would lose both, and `OnValueChanged_SearchList` would then rebuild the list without the filter. I will pull that comparison into a small private helper, `IsInCurrentFacility`, that `PopulateFleetList` keeps using unchanged. I will apply it inside the search-aware path instead.

I am making this an inspector option, `_hideAircraftInCurrentFacility`, rather than a hard rule. It sits under its own "Fleet List" header and defaults to true. Existing scenes have no stored value for the new field, so they pick up the default and get the new filtering. That is the point of the change. A scene that really wants the old full list can turn it off without a code change. With the option off, everything stays as it is now, apart from an open list being rebuilt after a dump.

The two copied loops are the awkward part. The filter would have to go into both, and it would be easy to fix one and miss the other. I will move the loop body into one private method, `AddFleetListItems`, that takes the aircraft array, the query, whether to hide aircraft that are here, and the text colour. `PopulateAircraftList` calls it first for public aircraft with `_itemColorBaseAircraftText` and then for private ones with `_itemColorAircraftText`. That keeps the order and the colours of today's loops. I switch `ToList()` to `ToArray()` so the parameter can be a plain array, which the file already uses in `UpdateAircraft(UserAircraft[])`. That avoids a new `System.Collections.Generic` import for one signature.

`PopulateAircraftList` is public and is also reached from `OnValueChanged_SearchList`, and no facility guard runs on that path. The helper reads `CurrentUserFacility.id` directly, just as `PopulateFleetList` does. So `PopulateAircraftList` works out one flag at the top. The flag is true only when the option is on, the current facility is not null, and its id is not 0. With no facility or id 0, nothing is hidden and the list looks as it does today. A null facility never gets dereferenced on the search path.

The search match stays exactly as it is. It is a case-insensitive `IndexOf` on the tail with `InvariantCultureIgnoreCase`, and an empty query still matches every tail. The facility-name column still uses `GetFacilityID(DateTime.Now)` and gives an empty name for id 0. I keep that on purpose, and the moved comment still says so. The hide check uses `SelectedDate`, because that is the date a pick would write the snapshot for.

As an example, take current facility 7 and tails "N100" and "N200". On the selected date "N100" stands in facility 7 and "N200" in facility 3. With an empty query, the present lines list both. Picking "N100" moves it to the bounds centre and queues an update. With the option on, the new lines list only "N200". With the query "n1", the present lines list "N100" and the new lines list nothing. With the option off, both queries give exactly today's lists.

That example also shows a mismatch worth noting. An aircraft that is in facility 7 now but was elsewhere on an earlier selected date shows facility 7's name in its row, yet it stays listed. That is correct, because adding it on that earlier date is a real change. The reverse case is also possible: an aircraft here on the selected date but elsewhere now is hidden even though its row would have named another facility.

Hiding the rows does not fully protect the selection path. The list might have been built before the selected date changed, or from another facility. So `OnSelect_AddFleetAircraft` gets its own check, placed after the existing facility guards and the null-aircraft check. When the option is on and the picked aircraft is already in this facility on `SelectedDate`, it calls `CloseMenus()` and returns. The snapshot, the renderer and the request queue are left alone. Closing still clears every item toggle, which matches what a normal pick does.

`RemoveAllEntities` is the other place the filter matters. After the dump it clears this facility's snapshots, queues `UpdateAircraft`, clears the renderer and rebuilds `_fleetController`'s list. Our own add list is not rebuilt. With hiding on, an open list would keep leaving out aircraft that are no longer here. To rebuild it with what the user had typed, I keep the last query in a private `_lastSearchQuery`. `PopulateAircraftList` sets it, and it starts as an empty string. After the fleet controller refresh, if `_listBoxFleetAircraft` is active, I call `PopulateAircraftList(_lastSearchQuery)`. A closed list is not touched, since the next open rebuilds it anyway.

The comment in `OnClick_AddFromFleet` claims each open shows every aircraft. That stops being true when hiding is on, so I will reword it to mention the exception. The comment in `RemoveAllEntities` about the fleet list refers to `_fleetController`'s list and stays accurate. The caller that only uses `UpdateTailHangarTextField` is unaffected, and no public signature changes. `PopulateAircraftList` keeps its optional `searchQuery` parameter.

A test should pin several things. With facility 7, tail "N100" in 7 on the selected date and tail "N200" elsewhere, hiding on lists only "N200" for the empty query, and hiding off lists both. Public aircraft still come first with the base colour. A null facility or id 0 hides nothing and does not throw on the search path. Picking an aircraft that is already here with hiding on leaves its snapshots unchanged and queues no request. A dump with the list open and the query "N" brings back the removed tails that match.

@@ -45,6 +45,14 @@
     [SerializeField]
     private TMP_Text _tailParentText;
 
+    [Header("Fleet List")]
+    [SerializeField]
+    [Tooltip("Leave out aircraft that already stand in the current facility on the selected date.")]
+    private bool _hideAircraftInCurrentFacility = true;
+
+    // Query the fleet list was last built with, so it can be rebuilt after the facility changes.
+    private string _lastSearchQuery = string.Empty;
+
     void Awake()
     {
         // Subscribed once, so every selection in the fleet list goes through
@@ -66,7 +74,8 @@
         }
 
         // The list is rebuilt with an empty query before it is toggled, so each open shows every
-        // aircraft.
+        // aircraft, apart from those already in this facility on the selected date when they are
+        // set to be hidden.
         PopulateAircraftList();
         _listBoxFleetAircraft.gameObject.SetActive(!_listBoxFleetAircraft.gameObject.activeSelf);
     }
@@ -79,11 +88,18 @@
         for (var i = 0; i < UserProfile.currentUser.userAircraft.Count; i++)
         {
             var userAircraft = UserProfile.currentUser.userAircraft[i];
-            if (userAircraft.GetFacilityID(_facilityController.SelectedDate) != _facilityController.CurrentUserFacility.id)
+            if (!IsInCurrentFacility(userAircraft))
             {
                 _listBoxFleetAircraft.AddItem(CreateFleetItem(userAircraft, i));
             }
         }
+    }
+
+    // True when the aircraft stands in the current facility on SelectedDate. The caller makes sure a
+    // facility is loaded.
+    private bool IsInCurrentFacility(UserAircraft userAircraft)
+    {
+        return userAircraft.GetFacilityID(_facilityController.SelectedDate) == _facilityController.CurrentUserFacility.id;
     }
 
     private ListBoxItem CreateFleetItem(UserAircraft userAircraft, int itemIndex)
@@ -115,6 +131,14 @@
         if (aircraft == null)
         {
             Debug.Log("AIRCRAFT IS NULL");
+            return;
+        }
+
+        // An aircraft that already stands here on the selected date keeps its place instead of
+        // being moved back to the centre of the facility bounds.
+        if (_hideAircraftInCurrentFacility && IsInCurrentFacility(aircraft))
+        {
+            CloseMenus();
             return;
         }
 
@@ -200,6 +224,13 @@
             UpdateAircraft(aircraftMoved);
             _facilityRenderer.RemoveAllAircraft();
             _fleetController.PopulateAircraftList();
+
+            // An open add list is rebuilt with the same query, so the aircraft just taken out of this
+            // facility can be picked again.
+            if (_listBoxFleetAircraft.gameObject.activeSelf)
+            {
+                PopulateAircraftList(_lastSearchQuery);
+            }
         }
     }
 
@@ -217,47 +248,48 @@
     public void PopulateAircraftList(string searchQuery = "")
     {
         _listBoxFleetAircraft.Clear();
-
-        // Populate fleet list with all aircraft that match the query.
-        var publicAircraft = UserProfile.currentUser.userAircraft.Where(x => x.customerType == (int)CustomerType.Public).ToList();
-        var privateAircraft = UserProfile.currentUser.userAircraft.Where(x => x.customerType != (int)CustomerType.Public).ToList();
-        foreach (var userAircraft in publicAircraft)
+        _lastSearchQuery = searchQuery;
+
+        // Aircraft already in the current facility on SelectedDate are left out only when the option
+        // is on and a facility with a non-zero id is loaded.
+        var currentUserFacility = _facilityController.CurrentUserFacility;
+        var hideAircraftHere = _hideAircraftInCurrentFacility && currentUserFacility != null && currentUserFacility.id != 0;
+
+        // Populate fleet list with all aircraft that match the query, public aircraft first.
+        var publicAircraft = UserProfile.currentUser.userAircraft.Where(x => x.customerType == (int)CustomerType.Public).ToArray();
+        var privateAircraft = UserProfile.currentUser.userAircraft.Where(x => x.customerType != (int)CustomerType.Public).ToArray();
+        AddFleetListItems(publicAircraft, searchQuery, hideAircraftHere, _itemColorBaseAircraftText);
+        AddFleetListItems(privateAircraft, searchQuery, hideAircraftHere, _itemColorAircraftText);
+    }
+
+    private void AddFleetListItems(UserAircraft[] aircraftList, string searchQuery, bool hideAircraftHere, Color textColor)
+    {
+        foreach (var userAircraft in aircraftList)
         {
             // This is a case-insensitive substring match on the tail, so an empty query matches
             // every aircraft.
-            if (userAircraft.tail.IndexOf(searchQuery, StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                // The facility shown beside each item is where the aircraft is now, not on
-                // SelectedDate. A facility id of 0 gives an empty name.
-                var currentFacilityId = userAircraft.GetFacilityID(DateTime.Now);
-                var currentFacility = UserProfile.currentUser.GetUserFacilityByID(currentFacilityId);
-                var facilityName = currentFacilityId == 0 ? string.Empty : currentFacility.nameA + currentFacility.nameB;
-                var listBoxItem = ListBoxItem.CreateFleetListItem(
-                    _prefabFleetAircraftListBox,
-                    userAircraft.tail,
-                    userAircraft.aircraftModel.make.makeName + " " + userAircraft.aircraftModel.modelName,
-                    facilityName);
-                listBoxItem.SetColor(_itemColorBaseAircraftText, _itemColorAircraftBackground);
-                listBoxItem.userData = userAircraft;
-                _listBoxFleetAircraft.AddItem(listBoxItem);
-            }
-        }
-        foreach (var userAircraft in privateAircraft)
-        {
-            if (userAircraft.tail.IndexOf(searchQuery, StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                var currentFacilityId = userAircraft.GetFacilityID(DateTime.Now);
-                var currentFacility = UserProfile.currentUser.GetUserFacilityByID(currentFacilityId);
-                var facilityName = currentFacilityId == 0 ? string.Empty : currentFacility.nameA + currentFacility.nameB;
-                var listBoxItem = ListBoxItem.CreateFleetListItem(
-                    _prefabFleetAircraftListBox,
-                    userAircraft.tail,
-                    userAircraft.aircraftModel.make.makeName + " " + userAircraft.aircraftModel.modelName,
-                    facilityName);
-                listBoxItem.SetColor(_itemColorAircraftText, _itemColorAircraftBackground);
-                listBoxItem.userData = userAircraft;
-                _listBoxFleetAircraft.AddItem(listBoxItem);
-            }
+            if (userAircraft.tail.IndexOf(searchQuery, StringComparison.InvariantCultureIgnoreCase) < 0)
+            {
+                continue;
+            }
+            if (hideAircraftHere && IsInCurrentFacility(userAircraft))
+            {
+                continue;
+            }
+
+            // The facility shown beside each item is where the aircraft is now, not on
+            // SelectedDate. A facility id of 0 gives an empty name.
+            var currentFacilityId = userAircraft.GetFacilityID(DateTime.Now);
+            var currentFacility = UserProfile.currentUser.GetUserFacilityByID(currentFacilityId);
+            var facilityName = currentFacilityId == 0 ? string.Empty : currentFacility.nameA + currentFacility.nameB;
+            var listBoxItem = ListBoxItem.CreateFleetListItem(
+                _prefabFleetAircraftListBox,
+                userAircraft.tail,
+                userAircraft.aircraftModel.make.makeName + " " + userAircraft.aircraftModel.modelName,
+                facilityName);
+            listBoxItem.SetColor(textColor, _itemColorAircraftBackground);
+            listBoxItem.userData = userAircraft;
+            _listBoxFleetAircraft.AddItem(listBoxItem);
         }
     }
 
